When the wanted property values passed to TopluEkleGuncelleSil contain two entries with the same references, each one is treated as a separate value. If nothing stored matches, both are added and one property ends up with two rows. If a stored value matches, an earlier, superseded entry can still be sent for update. A repeated reference set should count once, with the last entry in the list deciding the outcome. Lists without repeats must synchronize exactly as they do now, and the caller's own list must stay untouched.

TopluEkleGuncelleSil compares each wanted value with the stored list only, never with the other wanted values. The set to add is every wanted entry for which no stored m satisfies ReferanslarAyniMi, and the set to update is every wanted entry with a matching stored value for which GuncelMi is false. Both are sound as long as each reference set occurs once in the wanted list. Nothing in the method checks that, and the recipe and production save services hand it lists carried on their DTOs, so a repeat there goes straight through.

Take stored as empty and wanted as C1 and C2, with equal references and different values. Today neither finds a stored match, so both land in eklenecekOzellikDegerleri and Ekle runs twice. The next synchronization would then start from two stored rows for one property. With the repeat settled first, only C2 reaches that list and Ekle runs once.

The update side is subtler. Let stored hold D, and wanted hold D1, which differs from D, followed by D2, for which GuncelMi against D is true. Today D1 is picked for update and D2 is left alone, so the value the caller listed first is sent on although the later one says nothing needs to change. Under the new lines D1 drops out before the comparison, D2 is current, and nothing is updated. If both differ from D, both are picked today; afterwards only D2 is. Two objects for one row may also upset the context's change tracking, though that depends on how the base Guncelle attaches them, which I would still have to check.

I let the last entry win because that fits the present behaviour best: the lists are walked in order, so where two updates hit the same row the later one probably prevails already. Throwing on a repeat is the other candidate, but it would turn a save that goes through today into a failure for the user, and a repeat has an obvious reading. Keeping the first entry would reverse the likely result for double updates. I also don't want to filter only the additions, since the superseded D1 would then still be sent for update.

The rule for sameness has to be ReferanslarAyniMi, the test that already pairs wanted with stored values; a second definition of identity could disagree with it. I compare by position, looking only at entries after the current one, so the same instance listed twice is also recognised as a repeat, which a check for a different object would miss. Entries that survive keep their relative order, and the result is a new list, so the caller's list is not altered. A null list still fails inside the LINQ call as it does now.

The deletion line can keep reading the full wanted list. It asks only whether a stored value has any counterpart, and a dropped repeat always leaves an entry with the same references behind, so the answer is the same. Repeats on the stored side are a different matter: removing the surplus row means knowing which row the wanted object writes to, and nothing here tells me that, so I leave them as they are. The class comment and the description of the wanted-list parameter should both state the new rule, because callers will rely on it.

A test should pin the C1 and C2 case to a single added value, namely C2, and the D1 and D2 case to no update when D2 is current and to one update with D2 when it is not. It should also cover one instance listed twice, and a list without repeats giving the same additions, updates and deletions in the same order as before.

@@ -2,7 +2,8 @@
  * Reads and synchronizes stored property values. Bul and Listele run a caller's filter over the
  * values with their OzellikSet and Ozellik navigations loaded. TopluEkleGuncelleSil compares a
  * stored list with a wanted list using ReferanslarAyniMi and hands each difference to the base
- * Ekle, Guncelle or Sil.
+ * Ekle, Guncelle or Sil. Wanted values that repeat the same references count as one value, and
+ * the last of them in the list is the one that is used.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -33,14 +34,22 @@
         /// Atama sonrası eklenen/güncellenen/silinen parametre değerlerini güncelleştirir.
         /// </summary>
         /// <param name="mevcutOzellikDegerleri">Veritabanından okunmuş mevcut parametre değerleri</param>
-        /// <param name="yeniOzellikDegerKayitlari">Atama sonrası database'ye kaydedilmesi gereken parametre değerleri</param>
+        /// <param name="yeniOzellikDegerKayitlari">
+        /// Atama sonrası database'ye kaydedilmesi gereken parametre değerleri.
+        /// Aynı referanslara sahip birden fazla değer varsa listedeki son değer geçerlidir.
+        /// </param>
         public void TopluEkleGuncelleSil(List<OzellikDegerKayitlari> mevcutOzellikDegerleri, List<OzellikDegerKayitlari> yeniOzellikDegerKayitlari)
         {
             // Example: stored {A, B}, wanted {B2, C}, where B2 has B's references but GuncelMi
             // against B is false; C is added, B2 is updated and A is deleted, while a wanted value
             // matching a stored one for which GuncelMi is true is left alone.
-            var eklenecekOzellikDegerleri = yeniOzellikDegerKayitlari.Where(o => !mevcutOzellikDegerleri.Any(m => m.ReferanslarAyniMi(o))).ToList();
-            var guncellenecekOzellikDegerleri = yeniOzellikDegerKayitlari.Where(o => mevcutOzellikDegerleri.Any(m => m.ReferanslarAyniMi(o) && !o.GuncelMi(m))).ToList();
+            // Repeats among the wanted values are settled before the comparison: of wanted {C1, C2}
+            // with equal references and no stored match only C2 is added, and of wanted {D1, D2}
+            // matching stored D only D2 decides whether there is an update.
+            var gecerliOzellikDegerleri = SonDegerleriAl(yeniOzellikDegerKayitlari);
+            var eklenecekOzellikDegerleri = gecerliOzellikDegerleri.Where(o => !mevcutOzellikDegerleri.Any(m => m.ReferanslarAyniMi(o))).ToList();
+            var guncellenecekOzellikDegerleri = gecerliOzellikDegerleri.Where(o => mevcutOzellikDegerleri.Any(m => m.ReferanslarAyniMi(o) && !o.GuncelMi(m))).ToList();
+            // A repeat cannot change whether a stored value is still wanted, so the full list serves here.
             var silinecekOzellikDegerleri = mevcutOzellikDegerleri.Where(m => !yeniOzellikDegerKayitlari.Any(o => o.ReferanslarAyniMi(m))).ToList();
             eklenecekOzellikDegerleri.ForEach(o => Ekle(o));
             // The wanted object itself, not the stored one it matched, is passed to Guncelle.
@@ -55,5 +64,19 @@
         {
             return Bul(filtre);
         }
+
+        /// <summary>
+        /// Keeps the last value of each reference set, in list order, and leaves the given list as it is.
+        /// </summary>
+        private static List<OzellikDegerKayitlari> SonDegerleriAl(List<OzellikDegerKayitlari> degerler)
+        {
+            // Only later positions are searched, so the same instance listed twice is also
+            // recognised as a repeat.
+            return degerler
+                .Where((o, sira) => !degerler
+                    .Skip(sira + 1)
+                    .Any(sonraki => sonraki.ReferanslarAyniMi(o)))
+                .ToList();
+        }
 }
 }
